A set of initial storage tank levels can hold two conditions for the same tank, and nothing in the model tells a caller so. Each condition only checks itself, so which of the two levels is meant stays an open question. Code that builds or reviews a run should be able to ask the set which tanks are named more than once, and to fetch every condition for a given tank. Conditions without a name must not count as repeats of each other. Validation results, saved configurations and the editing form should stay as they are.

The header describes the arrangement well: an element holds a collection of conditions, each condition names a tank and carries a level input, and each condition validates itself. That last point is the source of the gap. A condition sees only its own name and input, so it cannot know that a neighbour in the same collection names the same tank. The element that does hold all of them exposes StorageTankLevelsInitialConditions as a plain mutable Collection and offers no question about its contents as a whole.

This matters because an initial level is meant to be one starting value per tank. The converter walks the collection and passes each condition's Name on with its values, so two conditions for one tank probably end up as two boundary inputs for the same tank. Whichever the engine prefers, the person who set up the run has not chosen it knowingly. The example run names a condition after the tank and falls back to the tank's id, so a repeated tank name in the model is enough to produce the situation without any typing mistake.

The obvious alternative is a new validation warning on the element. I decide against it here. It would change what existing configurations report, it would need a new localized text in the resources, and I would have to check how HydraulicModelElement takes part in validation before hooking into it. A query has none of those costs, and a warning can be built on it later. I also do not want to replace the collection with a dictionary keyed by name: callers add to the Collection directly, its order is visible to them, and the property is a persisted data member.

So the element gets two questions. GetRepeatedTankNames gives every name used by more than one condition, once each, and GetConditionsForTank gives the conditions behind such a name, so that a caller can compare their level inputs or remove one. The test of whether a condition belongs to a tank sits on the condition itself as IsForTank, because the name is its own data. All three are methods rather than properties. The existing properties carry DataMember and ConfigurationPersistable, and a hierarchy test expects the condition's form to have exactly Name and LevelInput; methods keep clear of both.

Take conditions named A, B, A and C. Today the caller gets four items and has to group them by hand to notice anything. With the new methods, GetRepeatedTankNames returns a list holding just A, and GetConditionsForTank with A returns the first and third conditions in that order. For A, B and C the first method returns an empty list, and asking for D gives an empty list as well.

Nameless conditions need care. A validation test puts two freshly constructed conditions into one collection, and both have no name at that point. Grouped naively they would count as a repeated tank with a null name, which is nonsense: they name no tank, and each one already fails its own name requirement. I therefore drop null and empty names before grouping, and IsForTank returns false for a nameless condition even when the argument is itself null or empty. With two nameless conditions GetRepeatedTankNames returns nothing.

Comparison is ordinal, so "Tank 1" and "tank 1" are two tanks. The name is handed on unchanged to the run, and I would rather not claim two names are equal when the model may keep them apart; whether the engine ignores case still has to be checked. Both methods must use the same rule, otherwise a reported name could come back with a different number of conditions than the report implies. Results are materialised lists, so a caller can remove a condition from the collection while going through them.

Tests should pin the A, B, A, C case including order, a name used three times appearing only once, two nameless conditions giving no repeats, and names differing only in case staying apart. GroupBy yields groups in order of first appearance, so that order is safe to assert. The string comparer and the list interface need the System and System.Collections.Generic namespaces, and the header should mention that the element can now report repeated tanks while validation itself still looks at one condition at a time.

@@ -1,12 +1,16 @@
 /*
  * Initial storage tank levels for a Hydra run. A model element holds a collection of conditions,
  * and each condition names a tank and carries a level input. Each condition validates itself: it
- * needs a name, a level input, and at least one input series in that level input.
+ * needs a name, a level input, and at least one input series in that level input. A condition
+ * cannot see its neighbours, so the element itself answers which tanks are named more than once.
+ * Such repeats are not validation errors; callers ask for them.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities;
 using FendaVia.Influx.Model.Hydraulic;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +31,32 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.StorageTankLevelsInitialConditionCollection))]
     public Collection<HydraStorageTankLevelInitialCondition> StorageTankLevelsInitialConditions { get; set; }
+
+    /// <summary>
+    /// Names of the tanks that more than one condition names, each given once, in order of first
+    /// appearance. For example, conditions for A, B, A and C give only A. Conditions without a name
+    /// are left out: they name no tank, and validation reports each of them anyway.
+    /// </summary>
+    public IReadOnlyList<string> GetRepeatedTankNames()
+    {
+        return this.StorageTankLevelsInitialConditions
+            .Where(c => !string.IsNullOrEmpty(c.Name))
+            .GroupBy(c => c.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// All conditions for the given tank, in collection order. The list is a snapshot, so the
+    /// collection can be changed while going through it.
+    /// </summary>
+    public IReadOnlyList<HydraStorageTankLevelInitialCondition> GetConditionsForTank(string tankName)
+    {
+        return this.StorageTankLevelsInitialConditions
+            .Where(c => c.IsForTank(tankName))
+            .ToList();
+    }
 }
 
 [DataContract(Namespace = Consts.DataContractNamespace)]
@@ -47,6 +77,16 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.LevelInput))]
     public HydraStorageTankLevelInitialConditionLevelInput LevelInput { get; set; }
+
+    /// <summary>
+    /// Whether this condition names the given tank. Names are compared exactly, including case.
+    /// A condition without a name is for no tank, even if the given name is empty too.
+    /// </summary>
+    public bool IsForTank(string tankName)
+    {
+        return !string.IsNullOrEmpty(this.Name)
+            && string.Equals(this.Name, tankName, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// A missing name and a missing level input are reported separately. For example, an empty name
